On the VIP page, the experience bar hides a level gain. If the player reaches a new VIP level and the new progress is lower than the last shown value, the bar pauses and then snaps backwards. If it is higher, the bar just creeps forward as if no level had been gained. An animated refresh after a level gain should run the bar to the end, then grow it from empty to the new progress. Opening from zero, gains within a level and bars that end full should animate as today, and a refresh during the movement should not leave it running.

The animated path in RefreshPlayerStatus fills the widgets through SetVIPInfo and then starts AnimSliderValue. That coroutine takes the freshly set slider value as its target, puts the bar back to vipExpSliderLastValue, waits 0.3 seconds and grows the bar while it is below the target. All it remembers between refreshes is a fraction. A fraction only means something inside one level, so once the level changes the old and new values are on different scales and comparing them tells the player nothing.

Take a bar last shown at 0.9 on level 3, with the player now on level 4 at 0.1. Today fulltime comes out as (0.1 - 0.9) × 0.8, which is -0.64, the loop condition 0.9 < 0.1 is false at once, and after the pause the bar drops straight to 0.1. If the new progress is 0.95 instead, the loop does run, but it shows a tiny step from 0.9 to 0.95 although the player has really crossed a whole level boundary. The first case looks like lost experience and the second hides the gain.

The missing piece is the level that goes with the remembered fraction, so I keep it next to vipExpSliderLastValue, with -1 meaning that nothing has been shown yet. Guessing a level gain from a target lower than the last value would be cheaper, but it misses the 0.9 to 0.95 case and would also play a celebratory fill if progress ever fell within a level. Comparing levels answers the question directly. A level that goes down is not a gain, so it keeps the present behaviour.

The level has to be recorded on every refresh that has player info, not only on animated ones, because the unanimated branch also stores the slider value for later use. The two must always describe the same moment. For the same reason resetExpSliderAnima(true) has to forget the level as well as zero the value: VIPMediator uses both the true and the false form, and a start from zero should stay one plain growth even if the level rose since the page was last shown.

In the coroutine, a gain adds a first stage that raises the bar from its old position to 1, yields so the full bar is drawn, and empties it. The existing loop then does the rest. Its duration must be computed from 0 in that case, otherwise the negative fulltime from the example would push the bar the wrong way. With growth from 0, the loop's step of deltaTime / fulltime × target reduces to deltaTime / fAnimTime, so I use that same step for the fill and both stages move at one pace. In the example, 0.9 to 1 takes about 0.08 seconds and 0 to 0.1 about the same.

That step formula is multiplied by the target, so a sweep from 0.2 to 0.7 really finishes sooner than the 0.4 seconds its comment promises. That is a separate matter of pacing within a level, and I leave it as it is. A target of 1 after a gain probably means there is no further level to work towards; emptying a bar that is about to finish full would be pointless, so it keeps growing directly from the old value. A gain that lands exactly on 0 fills, empties and stays empty, with no division by the zero duration because the growth loop never runs.

Two stages make overlap matter more. Today a refresh in the middle of the growth sets the slider to its target and the loop simply ends. During a fill, the same refresh would be overwritten by a bar still heading for 1. So I stop any running sweep before the widgets are filled, which requires starting the coroutine by name, since stopping by name only affects coroutines started that way. An unanimated refresh then settles the bar on its value immediately.

A test should pin down the order of bar values for a gain from 0.9 to 0.1 and from 0.9 to 0.95: up to 1, back to empty, then up to the target. It should also check that a same-level move never reaches 1 on the way, that a reset from zero never triggers the fill, that a gain ending at 1 never empties the bar, and that a second refresh during the fill leaves the bar at rest. Several levels gained at once still produce one fill, which I think is enough for a header bar.

@@ -2,7 +2,8 @@
  * Renders the VIP header: level label and icon, remaining VIP time, experience progress toward the
  * next level, and close and privilege buttons wired in Start. RefreshPlayerStatus reads player
  * info and fills the widgets through the static SetVIPInfo. When NeedShowSliderAnima is set, it
- * also starts AnimSliderValue to grow the bar from the last shown value. Each countdown
+ * also starts AnimSliderValue to grow the bar from the last shown value; if the VIP level rose since
+ * then, the bar first fills to the end and grows again from empty. Each countdown
  * updateHandler event rebuilds the time label from the counter's seconds. ShowTab refreshes status
  * before switching tabs, and resetExpSliderAnima must run before RefreshPlayerStatus to request
  * the next animation.
@@ -43,6 +44,12 @@
   /// </summary>
   private float vipExpSliderTargetValue = 0;
   private float vipExpSliderLastValue = 0;
+
+  /// <summary>
+  /// VIP level that vipExpSliderLastValue belongs to, or -1 while no level has been shown since the
+  /// last start from zero.
+  /// </summary>
+  private int vipExpSliderLastLV = -1;
   
 
   public bool NeedShowSliderAnima = true;
@@ -75,9 +82,16 @@
     var playerInfo = PlayerInfoProxy.GetPlayerInfo();
     
     if (playerInfo != null) {
+      // A sweep still running would overwrite the values set below. Stopping by name only works for
+      // coroutines that were also started by name.
+      StopCoroutine("AnimSliderValue");
       SetVIPInfo(ref VIPLVIcon, ref EXPProgress, ref VIPLV, ref EXPToNextLV, ref VIPLeftTime, ref VIPCountdown);
+
+      bool leveledUp = vipExpSliderLastLV >= 0 && playerInfo.VIPLV > vipExpSliderLastLV;
+      vipExpSliderLastLV = playerInfo.VIPLV;
+
       if (NeedShowSliderAnima) {
-        StartCoroutine(AnimSliderValue());
+        StartCoroutine("AnimSliderValue", leveledUp);
         NeedShowSliderAnima = false;
 
       } else {
@@ -158,18 +172,31 @@
     NeedShowSliderAnima = true;
     if (fromZero) {
       vipExpSliderLastValue = 0;
+      vipExpSliderLastLV = -1;
      }
   }
   
-  IEnumerator AnimSliderValue( ) {
+  IEnumerator AnimSliderValue(bool leveledUp) {
     vipExpSliderTargetValue = EXPProgress.sliderValue;
     EXPProgress.sliderValue = vipExpSliderLastValue;
+    // After a level gain the bar fills up and restarts from empty, unless it is going to end full
+    // anyway; then it just grows to the end.
+    bool fillFirst = leveledUp && vipExpSliderTargetValue < 1f;
+    float growFrom = fillFirst ? 0f : vipExpSliderLastValue;
     // Duration scales with distance: going from 0.2 to 0.7 takes 0.5 × 0.8 = 0.4 seconds.
-    float fulltime = (vipExpSliderTargetValue - vipExpSliderLastValue) * fAnimTime;
+    float fulltime = (vipExpSliderTargetValue - growFrom) * fAnimTime;
     
     vipExpSliderLastValue = vipExpSliderTargetValue;
     
     yield return new WaitForSeconds(0.3f);
+    if (fillFirst) {
+      // Same pace as growing from empty below; the yield lets the full bar be drawn once.
+      while (EXPProgress.sliderValue < 1f) {
+        EXPProgress.sliderValue = Mathf.Min(EXPProgress.sliderValue + Time.deltaTime / fAnimTime, 1f);
+        yield return 1 ;
+      }
+      EXPProgress.sliderValue = 0;
+    }
     while(EXPProgress.sliderValue < vipExpSliderTargetValue ){
         // Each frame adds deltaTime / fulltime × target, clamped so the bar stops exactly on the
         // target.
